The match queue tests mostly undo things when nothing else exists. One game is cleared with no other game queued, one stack display is removed when it is the only one, and one attacker is cleared when nobody else attacks. Code that wiped everything would satisfy those checks. We want each of these cases to show that a second game, display or attacker stays as it was, that resetting a non-root entity leaves the phase alone, and that an offer lacking the initial combatant's fighter declares nothing. Stack and attack behaviour should fail separately. Every existing check must remain.

The weakness is in how the scenarios are populated, not in what they assert. The stack part pushes only the key s1, modifies it, removes it and expects a count of 0. The attack part has 4 as its only attacker. In both, "this one is gone" and "everything is gone" look identical, so the checks cannot tell a keyed removal from a full wipe.

The stack case shows it with values. Today s1 is pushed twice, the count is 1, and after the remove message for s1 the count is 0. A removal that ignored the key and emptied the whole collection would also give 0. With s2 pushed as well, the count goes to 2, and removing s1 has to leave 1. The wiping version would give 0 there and fail.

The modify message has the same blind spot. It sends target 3 and the effect ice for s1, and the present assertions read back only s1. If the change were applied to every entry, or to the latest one pushed, nothing could reveal it while a single entry exists. Giving s2 its own target 4, effect water and sound splash makes any spill visible, because s1 must read 3, ice and whoosh while s2 keeps all three of its own values.

For attacks I want a second attacker, 6, on the same defender 3 with the same killer type, and a second defender, 7, paired with 6. Sharing the defender and the type is deliberate: a clear that matched on either of those, and not on the attacker, would take 6 along with 4. Today, clearing 4 leaves no other combat to look at, so such a mistake would go unnoticed.

The order of the clear messages stays: killer only, then without a type, then the defend. After the first I also check that 6 still attacks 3 as a killer, and after the last that 6 still attacks, is still paired with 7, and 7 still defends. I do not assert anything new about 4 between the untyped clear and the defend clear, since the present comment says only that the two together end both.

Stack displays and combat share one test at the moment, which means a failure in the stack half hides the attack half completely. They have nothing in common apart from arriving as effect messages. With more checks in each half that becomes worse, so I split them into two tests, each starting from a freshly started timeline. All the assertions that exist now have to survive the split.

The raw JSON is what makes a second item awkward to add. Every effect repeats the EffectPlayed type and the effectMessage wrapper, and the push text is a constant tied to s1. I prefer a small helper that wraps an effect's type and fields, and one that pushes a display for given values. Writing a second long constant beside the first would work, but the reader would then have to compare two escaped strings to find what differs.

The messages themselves must not change shape. For s1, the push helper has to yield the key, then entityID 4, then the target list with 5, then fire and whoosh, in the same order as the constant. The closing brace of the effect object belongs to the wrapping helper alone, so the fields passed in end without it. That is the one detail easy to get wrong, as a doubled brace would spoil the message.

Reading a stack entry back also deserves one helper that checks target, effect and sound together. It keeps the three existing lookups through Single, so an entry with two targets or two effects still fails. It also lets me check both entries straight after the pushes, which the present test never does: it looks at the content only after the modify message.

On the queue side, the first test already puts one message under g2 and expects a count of 1, but it checks that before taking anything from g1. I add the same count after g1 is drained. A separate test queues one move for each game, clears g1 and expects 0 and 1, then dequeues the g2 message and checks that its destination is 8. I keep that apart from the existing clear test so that the second game does not disturb its timeline assertions.

The phase check has a gap of the same kind. The test resets entity 1 and expects MainPhase again, which would also happen if any reset returned the phase to its starting value. Resetting entity 6 first, while the phase is BlockPhase, and expecting BlockPhase to remain separates the two. I choose 6, the imp that has already been introduced in that test, because an entity that came with attributes is the more realistic target for a reset.

For the initial combatant, the present test compares no offer at all with an offer that includes 4. An offer standing without 4 is the missing middle case. With fighter 4 and opponent 3 pending and an offer where only 6 may target 3, nothing should be declared, 6 should remain available and the offer should remain the current choice. Code that acted on any standing offer, perhaps by taking its first attacker, would fail here.

Both combatant tests need the same offer with different attackers, so building it and letting it stand for two frames moves into a helper that takes the attackers. The existing test passes 4 and 6, which gives the same dictionary it builds now, and it keeps its frame after the message and its empty check before the offer. I leave out what happens to the pending combatant if a fitting offer follows an unfitting one; whether it waits or is given up still has to be checked in the production code.

I also leave alone the question of whether another game's messages are queued while g1 is over, for the same reason: I would be guessing at a rule. Everything I do pin follows from messages that already name a game, a key, an entity or an attacker. The opening comment should say that undoing is checked with a neighbour present, so that whoever adds the next case keeps the second item in place.

@@ -5,7 +5,8 @@
  * match-found. They check that Clear empties a game's queue and timeline, so the next message
  * makes a fresh timeline. They also cover how applied messages change entities, phase, turn, stack
  * displays and the attack map, and that an initial combatant is declared only once a matching
- * selection offer stands.
+ * selection offer stands. Clearing, modifying and removing are checked with a second game, stack
+ * display or attacker alongside, which has to stay as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,7 @@
         readonly MatchQueues queues;
         readonly Selection selection;
         static readonly GameID g1 = new GameID("g1");
+        static readonly GameID g2 = new GameID("g2");
 
         public MatchQueuesTests()
         {
@@ -91,6 +93,44 @@
             timeline.Apply(message);
         }
 
+        /// Applies one effect to the timeline; fields must begin with a comma, as in receive.
+        void applyEffect(SelectionTimeline timeline, string type, string fields)
+        {
+            apply(timeline, "EffectPlayed", ",\"effectMessage\":{\"type\":\"" + type + "\"" + fields + "}");
+        }
+
+        /// Pushes a stack display with a single target, visual effect and sound effect.
+        void pushStack(SelectionTimeline timeline, string key, int entityID, int target, string effect, string sound)
+        {
+            applyEffect(timeline, "PhoenixPushStackDisplay",
+                ",\"key\":\"" + key + "\",\"entityID\":" + entityID + ",\"targets\":[{\"entityList\":[" + target + "]}]," +
+                "\"stackEffects\":[{\"sourceEffect\":\"" + effect + "\"}],\"soundEffects\":[{\"source\":\"" + sound + "\"}]");
+        }
+
+        static void assertStack(SelectionTimeline timeline, string key, int target, string effect, string sound)
+        {
+            var entry = timeline.StackEffects.GetStackEntry(new phoenix.ids.StackID(key));
+            Assert.Equal(id(target), entry.Targets.Single().Single());
+            Assert.Equal(effect, entry.Effects.Single().CastEffect);
+            Assert.Equal(sound, entry.SoundEffects.Single().SourceSound);
+        }
+
+        /// <summary>
+        /// Lets an offer stand for two frames in which each of the attackers can target 3. Each
+        /// attacker and defender the offer's callback declares is added to declared.
+        /// </summary>
+        MultipleSelectionWithTargetsNode offerCombat(List<KeyValuePair<EntityID, EntityID>> declared, params int[] attackers)
+        {
+            var targets = attackers.ToDictionary(a => id(a), a => (IList<EntityID>)new List<EntityID> { id(3) });
+            var offer = new MultipleSelectionWithTargetsNode(targets,
+                (attacker, defender) => declared.Add(new KeyValuePair<EntityID, EntityID>(attacker, defender)));
+            selection.CurrentOffer = offer;
+            selection.CurrentChoice = offer;
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+            return offer;
+        }
+
         static EntityID id(int value) { return new EntityID(value); }
 
         [Fact]
@@ -107,11 +147,13 @@
             // PlayerStillInGame is not queued: three g1 messages leave a count of 2, dequeued in
             // the order they arrived.
             Assert.Equal(2, queues.GetCount(g1));
-            Assert.Equal(1, queues.GetCount(new GameID("g2")));
+            Assert.Equal(1, queues.GetCount(g2));
             IGameMessage first, second, none;
             Assert.True(queues.Dequeue(g1, out first));
             Assert.True(queues.Dequeue(g1, out second));
             Assert.False(queues.Dequeue(g1, out none));
+            // Draining g1 takes nothing from g2.
+            Assert.Equal(1, queues.GetCount(g2));
             Assert.Equal(id(3), ((EntityMoved)first).DestinationID);
             Assert.Equal(new AccountID("2002"), ((ActivePlayerSet)second).AccountID);
 
@@ -158,6 +200,22 @@
             // The next message makes a new, uninitialized timeline.
             Assert.NotSame(timeline, queues.GetSelectionTimeline());
             Assert.False(queues.GetSelectionTimeline().Initialized);
+        }
+
+        [Fact]
+        public void ClearingOneGameKeepsTheQueueOfAnother()
+        {
+            matchFound();
+            receive("EntityMoved", "g1", ",\"entityID\":4,\"destinationID\":3");
+            receive("EntityMoved", "g2", ",\"entityID\":9,\"destinationID\":8");
+
+            queues.Clear(g1);
+
+            Assert.Equal(0, queues.GetCount(g1));
+            Assert.Equal(1, queues.GetCount(g2));
+            IGameMessage kept;
+            Assert.True(queues.Dequeue(g2, out kept));
+            Assert.Equal(id(8), ((EntityMoved)kept).DestinationID);
         }
 
         [Fact]
@@ -186,6 +244,10 @@
             Assert.Equal(Phases.BlockPhase, timeline.CurrentPhase);
             Assert.Equal(new AccountID("2002"), timeline.ActivePlayer);
 
+            // Resetting 6, the imp introduced above, leaves the phase where the root put it.
+            apply(timeline, "AttributesReset", ",\"entityID\":6");
+            Assert.Equal(Phases.BlockPhase, timeline.CurrentPhase);
+
             // Resetting entity 1's attributes brings the phase back to the state's MainPhase.
             apply(timeline, "AttributesReset", ",\"entityID\":1");
             Assert.Equal(Phases.MainPhase, timeline.CurrentPhase);
@@ -199,44 +261,68 @@
         }
 
         [Fact]
-        public void StackAndAttackEffectsAreRecordedAndRewound()
-        {
-            var timeline = startedTimeline();
-            const string push = ",\"effectMessage\":{\"type\":\"PhoenixPushStackDisplay\",\"key\":\"s1\",\"entityID\":4," +
-                                "\"targets\":[{\"entityList\":[5]}],\"stackEffects\":[{\"sourceEffect\":\"fire\"}],\"soundEffects\":[{\"source\":\"whoosh\"}]}";
-            apply(timeline, "EffectPlayed", push);
+        public void StackDisplaysAreModifiedAndRemovedByKey()
+        {
+            var timeline = startedTimeline();
+            pushStack(timeline, "s1", 4, 5, "fire", "whoosh");
             // Pushing the same key twice keeps one entry.
-            apply(timeline, "EffectPlayed", push);
+            pushStack(timeline, "s1", 4, 5, "fire", "whoosh");
             Assert.Equal(1, timeline.StackEffects.GetStackCount());
 
+            // Another key makes an entry of its own.
+            pushStack(timeline, "s2", 5, 4, "water", "splash");
+            Assert.Equal(2, timeline.StackEffects.GetStackCount());
+            assertStack(timeline, "s1", 5, "fire", "whoosh");
+            assertStack(timeline, "s2", 4, "water", "splash");
+
             // The modify message replaces the targets and the visual effects but keeps the push's
-            // sound effects, since it sends none of its own.
-            apply(timeline, "EffectPlayed", ",\"effectMessage\":{\"type\":\"PhoenixModifyStackDisplay\",\"key\":\"s1\",\"entityID\":4," +
-                                            "\"targets\":[{\"entityList\":[3]}],\"stackEffects\":[{\"sourceEffect\":\"ice\"}]}");
-            var entry = timeline.StackEffects.GetStackEntry(new phoenix.ids.StackID("s1"));
-            Assert.Equal(id(3), entry.Targets.Single().Single());
-            Assert.Equal("ice", entry.Effects.Single().CastEffect);
-            Assert.Equal("whoosh", entry.SoundEffects.Single().SourceSound);
-
-            apply(timeline, "EffectPlayed", ",\"effectMessage\":{\"type\":\"PhoenixRemoveStackDisplay\",\"key\":\"s1\"}");
+            // sound effects, since it sends none of its own. The other entry is not touched.
+            applyEffect(timeline, "PhoenixModifyStackDisplay", ",\"key\":\"s1\",\"entityID\":4," +
+                                                               "\"targets\":[{\"entityList\":[3]}],\"stackEffects\":[{\"sourceEffect\":\"ice\"}]");
+            assertStack(timeline, "s1", 3, "ice", "whoosh");
+            assertStack(timeline, "s2", 4, "water", "splash");
+
+            // Removing s1 leaves s2 as it was pushed.
+            applyEffect(timeline, "PhoenixRemoveStackDisplay", ",\"key\":\"s1\"");
+            Assert.Equal(1, timeline.StackEffects.GetStackCount());
+            assertStack(timeline, "s2", 4, "water", "splash");
+
+            applyEffect(timeline, "PhoenixRemoveStackDisplay", ",\"key\":\"s2\"");
             Assert.Equal(0, timeline.StackEffects.GetStackCount());
+        }
+
+        [Fact]
+        public void AttacksAreRecordedAndClearedPerAttacker()
+        {
+            var timeline = startedTimeline();
+            apply(timeline, "EntityAdded", ",\"entityID\":6,\"owningPlayerID\":\"1001\",\"parentEntityID\":2");
+            apply(timeline, "EntityAdded", ",\"entityID\":7,\"owningPlayerID\":\"2002\",\"parentEntityID\":3");
 
             // An attack tagged killer records a special-type pair from 4 to 3, and the defend
-            // effect adds the pair 4 and 5.
-            apply(timeline, "EffectPlayed", ",\"effectMessage\":{\"type\":\"AttackEffect\",\"attackerID\":4,\"defenderID\":3,\"effectType\":\"killer\"}");
-            apply(timeline, "EffectPlayed", ",\"effectMessage\":{\"type\":\"DefendEffect\",\"attackerID\":4,\"defenderID\":5}");
+            // effect adds the pair 4 and 5. 6 attacks 3 in the same way and is defended by 7.
+            applyEffect(timeline, "AttackEffect", ",\"attackerID\":4,\"defenderID\":3,\"effectType\":\"killer\"");
+            applyEffect(timeline, "AttackEffect", ",\"attackerID\":6,\"defenderID\":3,\"effectType\":\"killer\"");
+            applyEffect(timeline, "DefendEffect", ",\"attackerID\":4,\"defenderID\":5");
+            applyEffect(timeline, "DefendEffect", ",\"attackerID\":6,\"defenderID\":7");
             Assert.True(timeline.AttackMap.IsAttackingWithSpecialType(id(4), id(3), CombatEffectType.killer));
             Assert.True(timeline.AttackMap.IsAttackerDefenderPair(id(4), id(5)));
 
             // Clearing with only the killer type removes that type while 4 still attacks; clearing
             // without a type, and then clearing the defend, ends both.
-            apply(timeline, "EffectPlayed", ",\"effectMessage\":{\"type\":\"ClearAttackEffect\",\"attackerID\":4,\"effectType\":\"killer\"}");
+            applyEffect(timeline, "ClearAttackEffect", ",\"attackerID\":4,\"effectType\":\"killer\"");
             Assert.True(timeline.AttackMap.IsAttacking(id(4)));
             Assert.False(timeline.AttackMap.IsAttackingAnyWithSpecialType(id(4), CombatEffectType.killer));
-            apply(timeline, "EffectPlayed", ",\"effectMessage\":{\"type\":\"ClearAttackEffect\",\"attackerID\":4}");
-            apply(timeline, "EffectPlayed", ",\"effectMessage\":{\"type\":\"ClearDefendEffect\",\"attackerID\":4,\"defenderID\":5}");
+            Assert.True(timeline.AttackMap.IsAttackingWithSpecialType(id(6), id(3), CombatEffectType.killer));
+            applyEffect(timeline, "ClearAttackEffect", ",\"attackerID\":4");
+            applyEffect(timeline, "ClearDefendEffect", ",\"attackerID\":4,\"defenderID\":5");
             Assert.False(timeline.AttackMap.IsAttacking(id(4)));
             Assert.False(timeline.AttackMap.IsDefending(id(5)));
+
+            // None of the clears named 6 or 7, so their combat stands.
+            Assert.True(timeline.AttackMap.IsAttacking(id(6)));
+            Assert.True(timeline.AttackMap.IsAttackingWithSpecialType(id(6), id(3), CombatEffectType.killer));
+            Assert.True(timeline.AttackMap.IsAttackerDefenderPair(id(6), id(7)));
+            Assert.True(timeline.AttackMap.IsDefending(id(7)));
         }
 
         [Fact]
@@ -246,28 +332,34 @@
             // Collects each attacker and defender the offer's callback declares.
             var declared = new List<KeyValuePair<EntityID, EntityID>>();
             // On its own, the initial combatant declares nothing while no offer stands.
-            apply(timeline, "EffectPlayed", ",\"effectMessage\":{\"type\":\"InitialCombatant\",\"fighter\":4,\"opponent\":3}");
+            applyEffect(timeline, "InitialCombatant", ",\"fighter\":4,\"opponent\":3");
             EngineLoop.Frame();
             Assert.Empty(declared);
 
-            // The offer lets 4 and 6 each target 3 and reports each declaration through the
-            // callback.
-            var offer = new MultipleSelectionWithTargetsNode(new Dictionary<EntityID, IList<EntityID>>
-            {
-                { id(4), new List<EntityID> { id(3) } },
-                { id(6), new List<EntityID> { id(3) } },
-            }, (attacker, defender) => declared.Add(new KeyValuePair<EntityID, EntityID>(attacker, defender)));
-            selection.CurrentOffer = offer;
-            selection.CurrentChoice = offer;
-            EngineLoop.Frame();
-            // After two frames, 4 against 3 has been declared through the offer, which moves 4 to
-            // its previous selections, leaves 6 available and stays the current choice.
-            EngineLoop.Frame();
+            // Once the offer has stood for two frames, 4 against 3 has been declared through it,
+            // which moves 4 to its previous selections, leaves 6 available and keeps the offer the
+            // current choice.
+            var offer = offerCombat(declared, 4, 6);
 
             Assert.Equal(new KeyValuePair<EntityID, EntityID>(id(4), id(3)), declared.Single());
             Assert.Equal(new[] { id(4) }, offer.PreviousSelections);
             Assert.Equal(new[] { id(6) }, offer.AvailableSelections);
             Assert.Same(offer, selection.CurrentChoice);
         }
+
+        [Fact]
+        public void AnOfferWithoutTheInitialCombatantDeclaresNothing()
+        {
+            var timeline = startedTimeline();
+            var declared = new List<KeyValuePair<EntityID, EntityID>>();
+            applyEffect(timeline, "InitialCombatant", ",\"fighter\":4,\"opponent\":3");
+
+            // 6 could target the same opponent, but it is not the fighter the server named.
+            var offer = offerCombat(declared, 6);
+
+            Assert.Empty(declared);
+            Assert.Equal(new[] { id(6) }, offer.AvailableSelections);
+            Assert.Same(offer, selection.CurrentChoice);
+        }
     }
 }
